Property parameters worked out from a metavalue or a rule ignore the xpath context carried by the property request itself when the context values supply none. They should use it in that case, so relative paths resolve properly. An xpath context in the context values, even an empty one, must still win.

Both evaluation paths, the plain metavalue one and the rule one, get their xpath context from a single source: the h_xpathcontext entry of ContextValues. A property request also has its own XPathContext, but neither path consults it. When the entry holds null, ProcessMetaValue and EvalContainerRule receive null although the request may know the right context. When the entry is absent, the outcome depends on the collection's indexer. If it is an ordinary generic dictionary, which is probable but still to be checked, the read throws, and the metavalue path probably reports that as "Unable to parse metadata value for parameter:".

I want one small helper that both paths call, because the same lookup is written out twice and a fallback added to only one would make rules and plain metavalues disagree. Copying the request's value into ContextValues up front would also work, but it alters shared request state that other code may read. A local read has no such side effect.

Take a request whose XPathContext is "Order.Items". With no h_xpathcontext entry, the present lines give null or an exception; the new ones give "Order.Items". With an entry of "Order.Customer", both give "Order.Customer". An empty string in the entry also stays as it is: it may be a deliberate way of saying there is no context, so I fall back only on a missing or null entry. If XPathContext is null too, the evaluators get null, so a missing entry no longer fails at the lookup itself.

The cast to PropertyRequestInfo in the helper is safe as long as only property requests reach this handler, which its name and purpose suggest. The comments beside the two reads describe the key as the only source, so they have to change as well. A test should pin down the missing, null, empty and filled entry, each for a rule-typed parameter and for a plain one, and check which xpath context reaches the evaluator.

@@ -239,9 +239,8 @@
 					}
 					else
 					{
-                        // The key is lowercased to "h_xpathcontext", and the same key is read in
-                        // ProcessRule.
-                        string xpathContext = (string)requestInfo.RequestContext.ContextValues["h_xpathContext".ToLower()];
+                        // ProcessRule resolves its xpath context the same way.
+                        string xpathContext = GetXPathContext(requestInfo);
                         value = new WFE.WFE.Validations.BaseMetaValueProcessor().ProcessMetaValue(null, null, metadataValue, type, xpathContext);
 					}
 				}
@@ -259,6 +258,25 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Get the xpath context in which parameters are evaluated
+		/// </summary>
+		/// <param name="requestInfo"></param>
+		/// <returns></returns>
+		private static string GetXPathContext(RequestInfo requestInfo)
+		{
+			var context = requestInfo.RequestContext.ContextValues;
+
+			// A context value wins, even an empty one. The request's own xpath context is used
+			// only when the entry is missing or null.
+			if (context.ContainsKey("h_xpathcontext") && context["h_xpathcontext"] != null)
+			{
+				return (string)context["h_xpathcontext"];
+			}
+
+			return ((PropertyRequestInfo)requestInfo).XPathContext;
 		}
 
 		/// <summary>
@@ -313,9 +331,8 @@
 
                 if (item != null)
                 {
-                    string contextXPath = (string)requestInfo.RequestContext.ContextValues["h_xpathContext".ToLower()];
-                    // The rule is evaluated against that item, with h_xpathcontext as the context
-                    // xpath.
+                    string contextXPath = GetXPathContext(requestInfo);
+                    // The rule is evaluated against that item, within the resolved xpath context.
                     result = ruleFacade.EvalContainerRule(idRule, contextXPath, "", item);
                 }
                 else
